The navigation tests only cover going back to the root page. In that situation the page underneath and the root are the same, so a navigation service that always handed the return parameters to the root would still pass. Please cover going back from a deeper stack. The page just below the closed one should receive the parameters and become current without being closed itself, and the root should hear nothing until it is returned to. Existing checks must stay as they are, and the tests should not prepare the shared navigation service more than once.

The existing navigation test ends by asserting that the detail view model is closed, that the home view model can read "Saved" from what it was returned with, and that the home page is on top of the stack. Home is also taken from root.RootPage at the start of that test. So the page that gets the parameters plays two roles at once: it is the page revealed by going back, and it is the root.

Those two roles ought to be told apart, because going back is about the page directly underneath. As things stand, a service that picks its recipient by looking at the root, and one that picks the page just below the closed one, give the same observable result. The checks are correct, but they cannot say which of the two behaviours is present. That is a gap in the coverage, not evidence that the service is wrong, and I expect it already behaves properly.

The smallest stack that separates the roles has three pages: home, detail and one more on top. I add a summary page with its own view model, following the naming and the AutoBindViewModel constructor of the other views, so it should be found and bound in the same way. Pushing the detail page twice would avoid a new class, but then both upper pages would have the same type, and a type check on the top of the stack could no longer tell which one was there.

The detail view model today records only Closed, so it has no way to show that it was returned to. I give it a ReturnedWith property and a NavigationBack override with the same shape the home view model uses, storing the parameters and returning a completed task. The summary view model needs only Closed, since nothing ever sits above it in these scenarios.

Take the first pop, from summary back to detail, with "Confirmed" set to true. With a correct service the summary view model is closed, the detail view model reads true for "Confirmed", the detail page is on top and still open, and the home view model's ReturnedWith is null. With a service that favours the root, the detail view model's ReturnedWith stays null and the "Confirmed" check fails. The present assertions, fed "Saved" as true on a stack where home lies directly below detail, pass under both services.

A second pop, from detail to home with "Saved" set to true, then finishes the journey. It pins that detail closes only when it is actually left, and that home is informed at exactly that point. Without it, the null check on home could be satisfied by a service that stopped notifying the root altogether once the stack had grown. I use different keys for the two steps, so a value read from one view model cannot be mistaken for the parameters of the other step.

There is a setup question too. The existing test fetches the navigation service and calls Init on it inside its own body. A second test doing likewise would initialise it twice if the locator hands out a shared instance, which it probably does, and I do not want the result to depend on whether Init tolerates that. The static constructor already creates the application and initialises the dependency loader once for the class, so fetching and initialising the service belongs right after those. Holding it in a static field named navigation leaves the remaining calls in the existing test reading exactly as before, and it also works if the locator returns a new instance each time.

Sharing the service means both tests set the root page on the same application. Each starts by calling SetRootPage and then reads the current MainPage, so neither relies on what the other left behind, and the tests of one xUnit class do not run in parallel with each other by default. The null and false checks do assume that every page gets a fresh view model. That is probably how the binding works, but it is worth confirming when the tests are run, because a view model reused across tests would carry an old ReturnedWith into the new one.

I keep this as a separate test instead of stretching the existing one. The current case stays a short statement of the basic contract, all its assertions remain, and a failure in the deeper case points straight at the choice of recipient. What I leave out is passing parameters forward to the detail or summary page, since that is a different behaviour from returning.

@@ -17,6 +17,11 @@
     public class DetailView : Evmeria.Mobile.Core.ContentPage
     {
         public DetailView() => AutoBindViewModel = true;
+    }
+
+    public class SummaryView : Evmeria.Mobile.Core.ContentPage
+    {
+        public SummaryView() => AutoBindViewModel = true;
     }
 }
 
@@ -39,6 +44,24 @@
     public class DetailViewModel : MobileViewModelBase
     {
         public bool Closed { get; private set; }
+        public INavigationParameters? ReturnedWith { get; private set; }
+
+        public override Task OnViewClosingAsync()
+        {
+            Closed = true;
+            return Task.CompletedTask;
+        }
+
+        public override Task NavigationBack(INavigationParameters navigationParameters)
+        {
+            ReturnedWith = navigationParameters;
+            return Task.CompletedTask;
+        }
+    }
+
+    public class SummaryViewModel : MobileViewModelBase
+    {
+        public bool Closed { get; private set; }
 
         public override Task OnViewClosingAsync()
         {
@@ -52,18 +75,19 @@
 {
     public class MobileCoreTests
     {
+        private static readonly INavigationService navigation;
+
         static MobileCoreTests()
         {
             var app = new Microsoft.Maui.Controls.Application();
             DependencyLoader.Instance.Init(new[] { typeof(NavigationService), typeof(OperationProxy), typeof(MobileCoreTests) });
+            navigation = DependencyLocator.GetInstance<INavigationService>();
+            navigation.Init(new[] { typeof(HomeView) });
         }
 
         [Fact]
         public async Task Navigation_GivesParametersToTheRootViewModel_AndRaisesClosingAndBack()
         {
-            var navigation = DependencyLocator.GetInstance<INavigationService>();
-            navigation.Init(new[] { typeof(HomeView) });
-
             navigation.SetRootPage(nameof(HomeView), navigationParameters: new NavigationParameters { ["Category"] = "Bebidas" });
             var root = Assert.IsType<NavigationPage>(Microsoft.Maui.Controls.Application.Current!.MainPage);
             var home = Assert.IsType<HomeView>(root.RootPage);
@@ -78,5 +102,30 @@
             Assert.True(homeViewModel.ReturnedWith!.GetValue<bool>("Saved"));
             Assert.Same(home, root.Navigation.NavigationStack[^1]);
         }
+
+        [Fact]
+        public async Task Navigation_PopFromADeeperStack_ReturnsToThePageBelow_NotToTheRoot()
+        {
+            navigation.SetRootPage(nameof(HomeView), navigationParameters: new NavigationParameters { ["Category"] = "Bebidas" });
+            var root = Assert.IsType<NavigationPage>(Microsoft.Maui.Controls.Application.Current!.MainPage);
+            var homeViewModel = Assert.IsType<HomeView>(root.RootPage).GetViewModel<HomeViewModel>();
+
+            await navigation.NavigateToAsync(nameof(DetailView));
+            var detail = Assert.IsType<DetailView>(root.Navigation.NavigationStack[^1]);
+            var detailViewModel = detail.GetViewModel<DetailViewModel>();
+            await navigation.NavigateToAsync(nameof(SummaryView));
+            var summary = Assert.IsType<SummaryView>(root.Navigation.NavigationStack[^1]);
+
+            await navigation.PopAsync(new NavigationParameters { ["Confirmed"] = true });
+            Assert.True(summary.GetViewModel<SummaryViewModel>().Closed);
+            Assert.True(detailViewModel.ReturnedWith!.GetValue<bool>("Confirmed"));
+            Assert.Same(detail, root.Navigation.NavigationStack[^1]);
+            Assert.False(detailViewModel.Closed);
+            Assert.Null(homeViewModel.ReturnedWith);
+
+            await navigation.PopAsync(new NavigationParameters { ["Saved"] = true });
+            Assert.True(detailViewModel.Closed);
+            Assert.True(homeViewModel.ReturnedWith!.GetValue<bool>("Saved"));
+        }
     }
 }
